The fullscreen setting stored in the posetup table does not reliably reach the start page. Startup allows a fixed 400 ms for the background sync, so on a slower database the page is chosen before the stored value is in place. When the table has rows but none for fullscreen, the value startup had already chosen is wiped out.

The stored value should be in place before the start page is chosen, without a slow or failing sync holding startup for more than about three seconds. A missing fullscreen row should leave the startup value alone. Startup need not wait once the setting is settled.

Init opens the connection, starts SyncPosSetup through Task.Run, and then awaits Task.Delay(400) before it maps pType to a page. The sync is what reads posetup and writes AppSettings.RunningInfo["fullscreen"]. Nothing links the two: the delay is a guess at how long the read takes, and the task returned by Task.Run is dropped. Whether the page sees the stored value depends only on timing.

There is a second fault in the same read. Once rows is non-empty, the code looks up the fullscreen row and assigns fullscreenRow?.GetString("value") unconditionally. The query asks for server_name, server_port and fullscreen together, so a table holding only server_name passes the count check and then stores null. That replaces the value Init chose, although the table says nothing about fullscreen at all. Both faults have the same visible result, a start page working from the wrong fullscreen value, so I treat them as one problem.

Awaiting the whole sync would be the obvious cure for the race, but it is too much. The same method goes on to contact a package server and ends with a database upgrade, and neither has anything to do with choosing a page. Raising 400 to a larger number is no better: every fast start would pay for it and a slow one could still lose. What Init needs is a signal at the moment the setup read is settled, so I pass a TaskCompletionSource into SyncPosSetup and complete it right after the fullscreen value is applied.

That signal has to arrive when the read goes badly too. I put the query and the fullscreen assignment in an inner try with a finally that completes the source, so a throwing query, an empty result and a normal read all release Init. The exception still travels to the surrounding catch as it does now, and the jump to db_upgrade for an empty result stays after the inner block. For the paths that leave before the query, such as a connection that is not an SQLDbConnection, I keep the sync task itself and wait on whichever finishes first. The source is created with RunContinuationsAsynchronously, so completing it does not pull page building onto the sync thread.

The wait also needs a ceiling, because a stalled database must not keep the terminal without a page. Three seconds is a judgement: well above the present 400 ms, yet short enough for someone standing at the till. If the limit is hit, Init carries on and the value may still be written later, which is what happens today after 400 ms. Task.WhenAny does not rethrow a fault from the sync task, so a failed sync cannot break page selection here.

Take a startup value of YES, a stored value of NO and a read that takes 700 ms. At present Init resumes after roughly 400 ms, the page is chosen while the value is still YES, and NO lands afterwards. With the signal, Init resumes at about 700 ms and finds NO. Now take a table whose only matching row is server_name: today YES becomes null, while with the row check it stays YES.

One distinction I keep on purpose is that a fullscreen row with an empty value is still copied as it stands. Such a row exists and somebody may have blanked it deliberately, so only the absence of the row counts as no setting. A fast read or a connection type the sync does not handle now gets its page sooner than 400 ms. I think nothing else leans on that pause, but it should be checked at a real start. Init keeps its signature, and Program still configures App as before.

Tests should pin down four cases: a read slower than 400 ms but under the limit, a result without a fullscreen row, a query that throws, and a read that outlasts three seconds. The first must show the stored value when the page is chosen, the second the untouched startup value, and the last two that a page still appears.

@@ -119,6 +119,12 @@
             string ls_path = g.Utils.EnsurePath(new string[] { Velvovio.Platform.ExDiskPath, "Jalmevik/Touch/PrnStyle/" });
             if (!Directory.Exists(ls_path)) Directory.CreateDirectory(ls_path);
 
+            // SyncPosSetup completes setupRead once the stored fullscreen value has been applied,
+            // or once it is clear that there is none. syncTask covers the paths on which the sync
+            // ends before it reads anything.
+            var setupRead = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task syncTask = Task.CompletedTask;
+
             // Retries the open with no upper bound on i. Each failure blocks the thread for 1 s.
             // The sixth failure (i = 6) gives up and returns WelcomePage. AppSettings.sqlca is
             // assigned even when Open then fails.
@@ -129,9 +135,9 @@
                     Trace.WriteLine("aaa->" + i.ToString());
                     AppSettings.sqlca = sqlca;
                     sqlca.Open();
-                    // The sync runs in the background and is not awaited, so page selection
-                    // continues while it works.
-                    Task.Run(() => SyncPosSetup(sqlca));
+                    // The sync runs in the background. Page selection waits only for its setup
+                    // read, not for the package download or the upgrade.
+                    syncTask = Task.Run(() => SyncPosSetup(sqlca, setupRead));
                 }
                 catch (Exception ex)
                 {
@@ -149,7 +155,11 @@
                 break;
             }
 
-            await Task.Delay(400);
+            // The start page needs the final fullscreen value. The wait ends as soon as the setup
+            // read is settled or the sync is over, and after 3 s at the latest, so a stalled
+            // database cannot keep the page from opening.
+            await Task.WhenAny(setupRead.Task, syncTask, Task.Delay(3000));
+
             // Maps each known pType to its start page. Any unrecognized value falls back to
             // WelcomePage.
             if (SessionInfo.sInfo.GetString("pType") == "智能分货程序" || SessionInfo.sInfo.GetString("pType") == "智能分货机")
@@ -199,8 +209,10 @@
         /// Only SQLDbConnection instances are handled, so the TeroConnection used for picker types
         /// returns at once. Work is done on a cloned connection. If the clone cannot be opened, the
         /// error is saved and both the package download and the upgrade are skipped.
+        /// setupRead is completed as soon as the setup rows have been read and the fullscreen value
+        /// applied, or the read has failed. The slower steps after that do not hold up its waiter.
         /// </summary>
-        private static void SyncPosSetup(IForestConnection sqlca)
+        private static void SyncPosSetup(IForestConnection sqlca, TaskCompletionSource<bool> setupRead)
         {
             SQLDbConnection conn = null;
             if (!(sqlca is SQLDbConnection)) return;
@@ -224,15 +236,27 @@
                 // picks a POS-specific setting over one stored under another posid. Example: rows
                 // for 'A1' and 'B2' with posid 'A1' return A1's value.
                 string ls_sql = string.Format("select * from posetup where item in ('server_name','server_port','fullscreen') order by (case when posid='{0}' then 0 else 1 end) ", ls_posid);
-                List<g.xdic> rows = conn.GetSQLJSon(ls_sql);
+                List<g.xdic> rows;
+                try
+                {
+                    rows = conn.GetSQLJSon(ls_sql);
+                    g.xdic fullscreenRow = rows?.FirstOrDefault(row => row.GetString("item") == "fullscreen");
+                    // This overwrites the fullscreen value chosen in Init. If there is no
+                    // fullscreen row, the value from Init stays.
+                    if (fullscreenRow != null)
+                    {
+                        AppSettings.RunningInfo["fullscreen"] = fullscreenRow.GetString("value");
+                    }
+                }
+                finally
+                {
+                    // Also releases Init when the query throws.
+                    setupRead.TrySetResult(true);
+                }
                 // Jumping to db_upgrade means the schema upgrade still runs when no setup rows
                 // exist.
                 if (rows == null || rows.Count <= 0) goto db_upgrade;
 
-                g.xdic fullscreenRow = rows.FirstOrDefault(row => row.GetString("item") == "fullscreen");
-                // This overwrites the fullscreen value chosen in Init. If there is no fullscreen
-                // row, null is stored.
-                AppSettings.RunningInfo["fullscreen"] = fullscreenRow?.GetString("value");
                 string ls_serverName = rows.FirstOrDefault(row => row.GetString("item") == "server_name")?.GetString("value");
                 string ls_serverPort = rows.FirstOrDefault(row => row.GetString("item") == "server_port")?.GetString("value");
                 if (ls_serverName == string.Empty) goto db_upgrade;
